The gateway port scan is meant to give each port five seconds to answer, but that limit does not take effect. If some unrelated program in the scanned range accepts the connection and then stays silent, the scan waits on it indefinitely, and so does anyone asking for the listening address. Responses from ports that do answer are also never released.

Please make the five-second limit real for every port, so that a silent one is skipped like a refused one, and release every response. A gateway that needs longer than five seconds to answer may then be passed over.

GetOPGPort walks from 55555 to 65535 and asks each port for the OPGatewayService address, returning the first one that answers with HTTP 200. It sets request.Timeout to 5000 and the comment beside it promises that a probe waits up to five seconds. The request is then sent with GetResponseAsync, and that is where the promise breaks: HttpWebRequest.Timeout applies to the synchronous GetResponse and is documented as having no effect on asynchronous requests. The assignment looks like a safeguard and does nothing.

For most ports this goes unnoticed. A port with no listener refuses the connection, GetResponseAsync throws a WebException, the handler writes a trace line and the loop moves on. The trouble needs a port where something accepts the connection and never sends an HTTP reply. The range is wide and lies in the dynamic port area, so an unrelated program listening there is quite ordinary.

Suppose such a listener holds 55555 and the gateway answers on 55560. Under the present lines the first probe connects, the await waits for a reply that does not come, and the loop never reaches 55556. GetOPGListeningAddress reads .Result on that task, so its calling thread is stuck for as long as the other program keeps the connection open. With a limit that works, the probe of 55555 ends after 5000 milliseconds, the handler traces "Call on port 55555 was not ok", the ports in between are refused, and the method returns "55560".

The second weakness sits in the same lines. The HttpWebResponse is never closed, neither when the status is 200 and the port is returned, nor when it is something like 204 and the loop carries on. A status such as 404 does not reach that variable at all: HttpWebRequest reports it as a WebException that carries the response in its Response property, and the handler ignores it. Each of these keeps a connection until the garbage collector gets round to it. I treat this as part of the same problem, since a probe that is over should leave nothing behind.

The smallest idea is to switch to the synchronous GetResponse, where Timeout does count. GetOPGPort is public, static and returns Task<string>, so it would keep its signature but block its caller's thread for the whole scan, which is a poor trade for anyone who awaits it. I would rather keep the call asynchronous and enforce the limit around it.

Another idea is to ask the system which ports have listeners and probe only those. That would make the scan faster, but it does not remove the hang, because the silent listener is precisely a port that would be on that list. Probing in parallel has the same gap and also raises the question of which port wins when two answer. The order of the scan is something callers may rely on, so I leave it sequential and ascending.

So the probe of one port moves into a private method, IsOPGAnsweringOnPort. It starts GetResponseAsync and races it with Task.Delay through Task.WhenAny. If the delay finishes first, it calls request.Abort(). In both cases it then awaits the response task itself. After an abort that await fails with a WebException, which is the exception the loop already handles, so a timed-out port follows the same path as a refused one and needs no special branch in GetOPGPort.

Awaiting the task after the abort, rather than returning false at once, is deliberate. It means the exception of the aborted request is observed and no request is still running when the next port is tried. It also covers the narrow case where the reply arrives just as the limit expires: the response is then either handed over and disposed, or the await throws. Neither outcome leaks anything.

The delay needs tidying too. Most probes end by refusal well before five seconds, and there are 9981 ports in the range, so leaving each delay to run out would keep a trail of pending timers behind the scan. A CancellationTokenSource cancels the delay as soon as the request finishes first. That brings in System.Threading, which is part of the standard library.

For the responses, the probe method wraps the successful one in a using block, so it is disposed whether the status is 200 or not. The handler in GetOPGPort closes ex.Response when there is one; the conditional call matters because a refused connection or an abort has no response. With 55555 answering 404, the result is as before, a trace line and a move to 55556, except that the response is now closed rather than abandoned.

GetOPGListeningAddress blocks on the task, so every await on the way has to avoid resuming on a captured context, or a caller on a user interface thread could deadlock. The present await uses ConfigureAwait(false), and I keep that on the new ones: the WhenAny, the response task and the call from the loop. The handling of other exceptions does not change either, as only WebException is caught and anything else still ends the scan.

One result does differ. If the gateway answers 200 on 55555 but takes seven seconds, the present code waits and returns "55555", while the new code gives up after five and goes on, probably ending with an empty string. That is what the stated limit always implied, and five seconds is generous for a local request, so I keep the value and give it a name, PortProbeTimeoutMilliseconds. The worst case is still long, since many silent ports would cost five seconds each, but it now has an end.

The comments need to follow. The one about each probe waiting up to five seconds goes, since the probe method now explains why the limit is applied by hand. The remark that a response other than 200 does not throw is only true for statuses like 204, so it gets narrower wording. The note in GetOPGListeningAddress should say that a silent listener can delay the result but not hold it for good, and the one above the final empty return should mention the time limit.

For tests, the useful case is a TcpListener on 55555 that accepts and never writes, with a small HTTP listener answering 200 on a higher port in the range: GetOPGPort should return the higher port after a little more than five seconds. A second case puts a 404 responder on the lower port and expects the same result without the wait. A third delays a 200 beyond the limit and checks that the port is skipped. These need 55555 to be free on the test machine, so they belong with integration tests rather than the quick ones.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Net;
 using System.ServiceProcess;
+using System.Threading;
 using System.Threading.Tasks;
 using Galbemex.Services.MGOPGCommon.Shared;
 using Galbemex.Services.MGOPGCommon.Shared.Exceptions;
@@ -21,6 +22,11 @@
     public class OPGServiceUtil
     {
         /// <summary>
+        /// Longest time, in milliseconds, that the port scan waits for one port to answer before it
+        /// gives that port up and moves to the next.
+        /// </summary>
+        private const int PortProbeTimeoutMilliseconds = 5000;
+        /// <summary>
         /// Bound to the service name "OPGatewayService" for the life of the object. Only the
         /// machine differs between constructors.
         /// </summary>
@@ -120,7 +126,9 @@
         public string GetOPGListeningAddress()
         {
             CheckOPGInstalled();
-            // Blocks on the async port scan, which can take long when no port answers.
+            // Blocks on the async port scan, which can take long when no port answers. Each port
+            // is given up after PortProbeTimeoutMilliseconds, so a silent listener delays the
+            // result but cannot hold it back for good.
             var opgServicePort = GetOPGPort().Result;
             if (string.IsNullOrEmpty(opgServicePort))
             {
@@ -137,35 +145,33 @@
         public static async Task<string> GetOPGPort()
         {
             // Probes ports one at a time from 55555 to 65535 inclusive and returns the first that
-            // answers HTTP 200.
+            // answers HTTP 200 within PortProbeTimeoutMilliseconds.
             for (int i = 55555; i <= 65535; i++)
             {
                 try
                 {
-                    var request = (HttpWebRequest)WebRequest.Create(string.Format("http://localhost:{0}/OPGatewayService", i));
-                    // Each probe can wait up to five seconds, so a full scan with no answer can be
-                    // very slow.
-                    request.Timeout = 5000;
-                    request.Credentials = CredentialCache.DefaultNetworkCredentials;
-
-                    // A response that is not 200 does not throw, so the loop simply moves to the
-                    // next port.
-                    var response = (HttpWebResponse)await request.GetResponseAsync().ConfigureAwait(false);
-                    if (response.StatusCode == HttpStatusCode.OK)
+                    // A status such as 204 is not OK but does not throw either, so the loop simply
+                    // moves to the next port.
+                    if (await IsOPGAnsweringOnPort(i).ConfigureAwait(false))
                     {
                         return i.ToString(CultureInfo.InvariantCulture);
                     }
                 }
-                catch (WebException)
-                {
+                catch (WebException ex)
+                {
+                    // Refused connections, error statuses and probes aborted at the time limit all
+                    // arrive here. Only an error status such as 404 brings a response along, and
+                    // it must be closed to release its connection.
+                    ex.Response?.Close();
+
                     // Only WebException is caught. Any other exception ends the scan and reaches
                     // the caller.
                     Trace.WriteLine($"Call on port {i} was not ok");
                 }
                 
             }
-            // An empty string means no port answered. GetOPGListeningAddress then returns empty
-            // too.
+            // An empty string means no port answered HTTP 200 within its time limit.
+            // GetOPGListeningAddress then returns empty too.
             return string.Empty;
         }
 
@@ -186,6 +192,45 @@
             if (!IsOPGServiceInstalled())
             {
                 throw new IPPException("218", "Galbemex Cloud Gateway service is not installed on this machine.");
+            }
+        }
+
+        /// <summary>
+        /// Asks one local port for the gateway service and waits at most
+        /// PortProbeTimeoutMilliseconds for the answer.
+        /// </summary>
+        /// <returns> true if the port answers HTTP 200, false for any other status that does not
+        /// throw. </returns>
+        /// <exception cref="WebException"> The connection is refused, the port answers with an
+        /// error status, or the time limit runs out. </exception>
+        private static async Task<bool> IsOPGAnsweringOnPort(int port)
+        {
+            var request = (HttpWebRequest)WebRequest.Create(string.Format("http://localhost:{0}/OPGatewayService", port));
+            request.Credentials = CredentialCache.DefaultNetworkCredentials;
+
+            // HttpWebRequest.Timeout has no effect on GetResponseAsync, so the limit is applied
+            // here by racing the request against a delay.
+            var responseTask = request.GetResponseAsync();
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                var delayTask = Task.Delay(PortProbeTimeoutMilliseconds, delayCancellation.Token);
+                var firstFinished = await Task.WhenAny(responseTask, delayTask).ConfigureAwait(false);
+                if (firstFinished == responseTask)
+                {
+                    // Most ports refuse at once. Their timers must not pile up during the scan.
+                    delayCancellation.Cancel();
+                }
+                else
+                {
+                    request.Abort();
+                }
+            }
+
+            // After an abort this await throws a WebException, so a silent port ends the same way
+            // as a refused one.
+            using (var response = (HttpWebResponse)await responseTask.ConfigureAwait(false))
+            {
+                return response.StatusCode == HttpStatusCode.OK;
             }
         }
 
